The bin round trip in the TWDDataTable tests is one long case covering loading, CSV text, reading back untimed and reading back at a timestamp. The first failing assert hides every later stage, and leaves the tables and the connection open. The timestamped part is also thin: after loading at 12.5 it looks only at the NAME of one object, so a lost number, flag, guid or geometry would pass. We want each stage to fail on its own, clean up either way, and check every field of both rows, directly after loading and at the timestamp too. No existing check may be lost.

The present round trip test does four jobs in one method. It writes three objects as one event, loads them into a table and checks columns and rows, checks the CSV text line by line, reads that text back untimed and compares, and finally reads it back at timestamp 12.5. Each job depends on the variables of the one before, so a wrong character in the CSV text stops the method before FromCSV is ever called, and the result says nothing about reading back.

The cleanup has the same weakness. The two Dispose calls and the Disconnect are the last three statements of the method, outside any finally. When an assert throws, none of them run, and the connection to the shared hub stays open while the remaining tests of the class go on. That can turn one failure into confusing behaviour elsewhere, so I want the release tied to scope and not to reaching the end.

The larger gap is in coverage. The untimed read compares every column of every captured row, but the timed read has only one look at content: the NAME of the first object. The zero count before it concerns the load at NaN. Nothing asks what happens to COUNT, FLAG, REF, SHAPE, SMALL or VALUE when they are written at 12.5, and nothing asks about the second object at all.

A concrete case shows it. Suppose FromCSV at a timestamp skipped the SMALL field. The first object is written with -2.5 there, and a load at 12.5 would give DBNull. Under the present lines the test still passes, because the NAME with its tab, quote and line break comes back whole. With the comparison applied to the timed load, -2.5 is compared with DBNull and the test fails at that field.

The load stage is thin in a similar way. It checks COUNT as -7 for the first object and as DBNull for the second, and leaves the other fields to the CSV text. The text does cover them, but indirectly: a failure there could come from loading or from formatting. I want the loaded values checked as typed values, so that 0.1, -2.5f, true, the guid and the geometry are known to be right before any text is made.

For the second object the distinction that matters is between missing and empty. Its event sets NAME to the empty string and VALUE to NaN, and nothing else. So five columns should read DBNull, while NAME should read as an empty string and VALUE as NaN. Checking all seven makes sure that neither set value turns into a missing one. The third object has only a timed value, so looking up its id in an untimed load should give null; that sharpens the existing count of two by saying which object is absent.

To let the stages stand alone, each needs the same starting data. I put the connection, the fresh bin, the schema keys and the event in one small disposable class nested in the test class, holding the three ids as well. The event keeps its content, order and comments. It uses the same Line helper for the shape, which a nested class can reach because it is a private static member of the enclosing class.

I could put this set-up in the shared fixture instead, but then the tests would share one bin. Two of the stages call Truncate and write rows, so the outcome would depend on the order in which they run. A bin per test costs a few more connections and events, and in return no test sees what another has truncated. The bin name already carries a random part, so making one per test needs no new naming scheme.

Another way would be to keep one method and wrap it in try and finally, as the culture test of this file does. That would fix the cleanup, but a failure in the CSV text would still hide the reading back. Using declarations on separate methods solve both, and they release in reverse order: the second table, the first table, then the connection, which is the order the present lines follow. The file already uses the null-forgiving operator, so its language version is recent enough for them.

The comparison becomes a helper that both reading-back tests use. The present code captures each row as an item array plus a separate list of column names, two lists that only make sense together. I capture each row as a dictionary from column name to value instead, so one argument carries everything. The rule for geometries stays: they are compared by GetJSON, everything else by equality, which also treats a boxed NaN as equal to NaN.

The helper needs two guards of its own. It asserts that the captured rows are not empty, since a loop over nothing would pass in silence. It also asserts that the lookup by id gives a row, so a missing object fails as an assertion and not as a null reference further on. The untimed test keeps its own check that the row counts agree.

I deliberately do not add a row count to the load at 12.5. The third object has a value at that same timestamp from the original event, so a count would rest on whether Truncate removes timed values of objects that the table never loaded. It probably does, but that is a question about Truncate and would have to be checked first. Comparing each captured row by id answers the question at hand without depending on it.

In the timed test I open the reading table before the truncation. In the present method that table is already open, with rows in it, when the second Truncate and the write at 12.5 happen. Opening it afterwards would make the zero count at NaN weaker, since the table might never have held a row. Opened early, the load at NaN still has to end with none, and the load at 12.5 has to bring both objects back.

Every existing check keeps its place in one of the four tests, including the column order, the CSV lines with their quoting, the empty last piece and the NAME at 12.5. The untimed round trip keeps its method name, since that name still says what it does. The comment at the top of the file describes a single round trip, so I reword it to describe separate stages that each have their own bin.

@@ -1,10 +1,11 @@
 /*
  * Tests of TWDDataTable. They cover how schema entries map to DataTable column types and to
- * conversion codes, and how rows become CSV, JSON and GeoJSON text. A round trip through a bin on
- * the fixture's hub writes rows as one event, loads them into a table, streams them out as CSV,
- * truncates, reads them back with FromCSV and compares them column by column. Helpers build a
- * schema entry of a given type and wire type, a two-point line and a five-column table with one
- * full row and one mostly empty row, so text output can show missing values beside filled ones.
+ * conversion codes, and how rows become CSV, JSON and GeoJSON text. The stages of a round trip
+ * through the fixture's hub are tested apart, each on a bin of its own filled by one event: loading
+ * a table, streaming it out as CSV, and reading that back with FromCSV, untimed and at a timestamp,
+ * with every column compared. Helpers build a schema entry of a given type and wire type, a
+ * two-point line, a filled bin and a five-column table with one full row and one mostly empty row,
+ * so text output can show missing values beside filled ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,83 @@
          // missing value from an empty one.
          aEmpty = lTable.Rows.Add(new Guid("66666666-2222-3333-4444-555555555555"), DBNull.Value, DBNull.Value, "", DBNull.Value);
          return lTable;
+      }
+
+      /// <summary>
+      /// A new bin with three objects written to its things collection as one event. Every round
+      /// trip test fills its own, so none sees what another truncates or writes.
+      /// </summary>
+      private sealed class FilledBin : IDisposable
+      {
+         private readonly TConnection fClient;
+         private readonly TWDBin fBin;
+         // ID3 serves both as the REF value of the first object and as the id of a third object
+         // that has timed values only.
+         public readonly Guid ID1 = Guid.NewGuid(), ID2 = Guid.NewGuid(), ID3 = Guid.NewGuid();
+
+         public FilledBin(HubFixture aHub)
+         {
+            fClient = aHub.Connect();
+            // A fresh bin name each time keeps rows from other tests and runs out of the table.
+            string lBinName = "roundtrip" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            fBin = new TWDData(fClient, "data").GetBin(lBinName);
+            // Asks the world schema for the key of each named field in the things collection, so
+            // the event written here and TWDDataTable use the same keys.
+            uint Field(string aName, uint aWireType, string aType) => IMB5ProtocolWorld.SchemaReadKeyOnName(fClient, "things", aName, aWireType, aType);
+            uint lName = Field("NAME", TByteBuffer.wtLengthDelimited, "string"), lValue = Field("VALUE", TByteBuffer.wt64Bit, "double"),
+               lSmall = Field("SMALL", TByteBuffer.wt32Bit, "single"), lCount = Field("COUNT", TByteBuffer.wtVarInt, "int32"),
+               lFlag = Field("FLAG", TByteBuffer.wtVarInt, "bool"), lRef = Field("REF", TByteBuffer.wtLengthDelimited, "guid"),
+               lShape = Field("SHAPE", TByteBuffer.wtLengthDelimited, "complex:geometry");
+            Assert.True(fBin.OpenCollection("things"));
+            TEventEntry lData = fClient.EventEntry(IMB5ProtocolWorld.EventNameCollection("data.bins." + lBinName, "things"));
+            // Each ID key starts an object, and the keys that follow set its fields until the next
+            // ID. The second object has only an empty NAME and a NaN VALUE; the third has only a
+            // value at timestamp 12.5.
+            lData.SignalEvent(TByteBuffer.BB_join(
+               TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, ID1), TByteBuffer.BB_key_string(lName, "tab\tquote\"line\nend"),
+               TByteBuffer.BB_key_double(lValue, 0.1), TByteBuffer.BB_key_single(lSmall, -2.5f), TByteBuffer.BB_key_int32(lCount, -7),
+               TByteBuffer.BB_key_bool(lFlag, true), TByteBuffer.BB_key_guid(lRef, ID3), TByteBuffer.BB_key_bytes(lShape, Line().Encode()),
+               TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, ID2), TByteBuffer.BB_key_string(lName, ""), TByteBuffer.BB_key_double(lValue, double.NaN),
+               // a value of a timestamp only: no untimed row
+               TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, ID3), TByteBuffer.BB_key_double(IMB5ProtocolEntities.TimeStamp, 12.5), TByteBuffer.BB_key_double(lValue, 3)));
+         }
+
+         public TWDDataTable Load() => new TWDDataTable(fBin, "things");
+
+         public void Dispose() => fClient.Disconnect();
+      }
+
+      private static string CSV(TWDDataTable aTable)
+      {
+         MemoryStream lStream = new MemoryStream();
+         aTable.CSVToStream(lStream);
+         return Encoding.UTF8.GetString(lStream.ToArray());
+      }
+
+      /// <summary>
+      /// The values of every row by column name, to keep when the table itself is emptied.
+      /// </summary>
+      private static List<Dictionary<string, object>> Snapshot(DataTable aTable) =>
+         aTable.Rows.Cast<DataRow>().Select(r => aTable.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c])).ToList();
+
+      /// <summary>
+      /// Each of the rows is found in the table by its id, with the same value in every column.
+      /// </summary>
+      private static void AssertHolds(List<Dictionary<string, object>> aRows, DataTable aTable)
+      {
+         Assert.NotEmpty(aRows);
+         foreach (Dictionary<string, object> lRow in aRows)
+         {
+            DataRow lReadRow = Assert.IsAssignableFrom<DataRow>(aTable.Rows.Find(lRow["id"]));
+            foreach (KeyValuePair<string, object> lField in lRow)
+            {
+               // Geometries are compared by their JSON text, not as objects.
+               if (lField.Value is TWDGeometry lGeometry)
+                  Assert.Equal(lGeometry.GetJSON(), ((TWDGeometry)lReadRow[lField.Key]).GetJSON());
+               else
+                  Assert.Equal(lField.Value, lReadRow[lField.Key]);
+            }
+         }
       }
 
       [Fact]
@@ -183,36 +261,10 @@
       }
 
       [Fact]
-      public void CSVToStreamAndFromCSVGiveTheSameRows()
-      {
-         TConnection lClient = fHub.Connect();
-         // A fresh bin name per run keeps rows from other runs out of the table.
-         string lBinName = "roundtrip" + Guid.NewGuid().ToString("N").Substring(0, 8);
-         TWDBin lBin = new TWDData(lClient, "data").GetBin(lBinName);
-         // Asks the world schema for the key of each named field in the things collection, so the
-         // event written here and TWDDataTable use the same keys.
-         uint Field(string aName, uint aWireType, string aType) => IMB5ProtocolWorld.SchemaReadKeyOnName(lClient, "things", aName, aWireType, aType);
-         uint lName = Field("NAME", TByteBuffer.wtLengthDelimited, "string"), lValue = Field("VALUE", TByteBuffer.wt64Bit, "double"),
-            lSmall = Field("SMALL", TByteBuffer.wt32Bit, "single"), lCount = Field("COUNT", TByteBuffer.wtVarInt, "int32"),
-            lFlag = Field("FLAG", TByteBuffer.wtVarInt, "bool"), lRef = Field("REF", TByteBuffer.wtLengthDelimited, "guid"),
-            lShape = Field("SHAPE", TByteBuffer.wtLengthDelimited, "complex:geometry");
-         // lID3 serves both as the REF value of the first object and as the id of a third object
-         // that has timed values only.
-         Guid lID1 = Guid.NewGuid(), lID2 = Guid.NewGuid(), lID3 = Guid.NewGuid();
-         Assert.True(lBin.OpenCollection("things"));
-         TEventEntry lData = lClient.EventEntry(IMB5ProtocolWorld.EventNameCollection("data.bins." + lBinName, "things"));
-         // Each ID key starts an object, and the keys that follow set its fields until the next
-         // ID. The second object has only an empty NAME and a NaN VALUE; the third has only a
-         // value at timestamp 12.5.
-         lData.SignalEvent(TByteBuffer.BB_join(
-            TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, lID1), TByteBuffer.BB_key_string(lName, "tab\tquote\"line\nend"),
-            TByteBuffer.BB_key_double(lValue, 0.1), TByteBuffer.BB_key_single(lSmall, -2.5f), TByteBuffer.BB_key_int32(lCount, -7),
-            TByteBuffer.BB_key_bool(lFlag, true), TByteBuffer.BB_key_guid(lRef, lID3), TByteBuffer.BB_key_bytes(lShape, Line().Encode()),
-            TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, lID2), TByteBuffer.BB_key_string(lName, ""), TByteBuffer.BB_key_double(lValue, double.NaN),
-            // a value of a timestamp only: no untimed row
-            TByteBuffer.BB_key_guid(IMB5ProtocolEntities.ID, lID3), TByteBuffer.BB_key_double(IMB5ProtocolEntities.TimeStamp, 12.5), TByteBuffer.BB_key_double(lValue, 3)));
-
-         TWDDataTable lTable = new TWDDataTable(lBin, "things");
+      public void TableLoadsTheUntimedRowsOfABin()
+      {
+         using FilledBin lFilled = new FilledBin(fHub);
+         using TWDDataTable lTable = lFilled.Load();
          // id comes first and the fields follow sorted by name, not in the order they were
          // written.
          Assert.Equal(new[] { "id", "COUNT", "FLAG", "NAME", "REF", "SHAPE", "SMALL", "VALUE" }, lTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -220,61 +272,81 @@
          // leaves out.
          Assert.Equal(2, lTable.Rows.Count);
          // Rows.Find works by id, so id is the table's key column.
-         Assert.Equal(-7, lTable.Rows.Find(lID1)!["COUNT"]);
+         DataRow lFirst = lTable.Rows.Find(lFilled.ID1)!;
+         Assert.Equal(-7, lFirst["COUNT"]);
+         Assert.True((bool)lFirst["FLAG"]);
+         Assert.Equal("tab\tquote\"line\nend", lFirst["NAME"]);
+         Assert.Equal(lFilled.ID3, lFirst["REF"]);
+         Assert.Equal(Line().GetJSON(), ((TWDGeometry)lFirst["SHAPE"]).GetJSON());
+         Assert.Equal(-2.5f, lFirst["SMALL"]);
+         Assert.Equal(0.1, lFirst["VALUE"]);
          // A field never set for the second object reads as DBNull.
-         Assert.Equal(DBNull.Value, lTable.Rows.Find(lID2)!["COUNT"]);
-         MemoryStream lStream = new MemoryStream();
-         lTable.CSVToStream(lStream);
-         string lCSV = Encoding.UTF8.GetString(lStream.ToArray());
+         DataRow lSecond = lTable.Rows.Find(lFilled.ID2)!;
+         foreach (string lColumn in new[] { "COUNT", "FLAG", "REF", "SHAPE", "SMALL" })
+            Assert.Equal(DBNull.Value, lSecond[lColumn]);
+         // The empty string and the NaN were set, so neither may turn into a missing value.
+         Assert.Equal("", lSecond["NAME"]);
+         Assert.Equal(double.NaN, lSecond["VALUE"]);
+         Assert.Null(lTable.Rows.Find(lFilled.ID3));
+      }
+
+      [Fact]
+      public void CSVToStreamQuotesTextAndLeavesMissingValuesEmpty()
+      {
+         using FilledBin lFilled = new FilledBin(fHub);
+         using TWDDataTable lTable = lFilled.Load();
+         string lCSV = CSV(lTable);
          // Splitting on \n also splits the quoted NAME of the first row, whose text holds a line
          // break, so that row spans the next two array entries.
          string[] lLines = lCSV.Split('\n');
          Assert.Equal("id\tCOUNT\tFLAG\tNAME\tREF\tSHAPE\tSMALL\tVALUE", lLines[0]);
          // Booleans are written as true, the inner quote is doubled, and the tab stays inside the
          // quotes.
-         Assert.Equal($"{lID1}\t-7\ttrue\t\"tab\tquote\"\"line", lLines[1]);
-         Assert.Equal($"end\"\t{lID3}\t[[[1.25,2],[3,4.5]]]\t-2.5\t0.1", lLines[2]);
+         Assert.Equal($"{lFilled.ID1}\t-7\ttrue\t\"tab\tquote\"\"line", lLines[1]);
+         Assert.Equal($"end\"\t{lFilled.ID3}\t[[[1.25,2],[3,4.5]]]\t-2.5\t0.1", lLines[2]);
          // The empty string is written as "", missing values as empty fields, and NaN as NaN.
-         Assert.Equal($"{lID2}\t\t\t\"\"\t\t\t\tNaN", lLines[3]);
+         Assert.Equal($"{lFilled.ID2}\t\t\t\"\"\t\t\t\tNaN", lLines[3]);
          // Each row ends with a line break, leaving an empty last piece.
          Assert.Equal("", lLines[4]);
-
-         // Row values and column names are captured before Truncate empties the table.
-         List<object[]> lWritten = lTable.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList()!;
-         List<string> lColumns = lTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+      }
+
+      [Fact]
+      public void CSVToStreamAndFromCSVGiveTheSameRows()
+      {
+         using FilledBin lFilled = new FilledBin(fHub);
+         using TWDDataTable lTable = lFilled.Load();
+         string lCSV = CSV(lTable);
+         // The rows are captured before Truncate empties the table.
+         List<Dictionary<string, object>> lWritten = Snapshot(lTable);
          lTable.Truncate();
          // NaN as the timestamp writes the values untimed.
          lTable.FromCSV(lCSV, double.NaN);
          // A second table is loaded from the bin, so the comparison is with what the store holds,
          // not with the table that wrote it.
-         TWDDataTable lRead = new TWDDataTable(lBin, "things");
+         using TWDDataTable lRead = lFilled.Load();
          Assert.Equal(lWritten.Count, lRead.Rows.Count);
-         foreach (object[] lRow in lWritten)
-         {
-            DataRow lReadRow = lRead.Rows.Find(lRow[0])!;
-            for (int i = 0; i < lColumns.Count; i++)
-            {
-               // Geometries are compared by their JSON text, not as objects.
-               if (lRow[i] is TWDGeometry lGeometry)
-                  Assert.Equal(lGeometry.GetJSON(), ((TWDGeometry)lReadRow[lColumns[i]]).GetJSON());
-               else
-                  Assert.Equal(lRow[i], lReadRow[lColumns[i]]);
-            }
-         }
-
-         // at a timestamp the values are written at it, and read back by it
+         AssertHolds(lWritten, lRead);
+      }
+
+      [Fact]
+      public void FromCSVAtATimestampGivesTheSameRowsAtThatTimestamp()
+      {
+         using FilledBin lFilled = new FilledBin(fHub);
+         // lRead is open while the rows are replaced, so each load below has to renew what it
+         // holds.
+         using TWDDataTable lTable = lFilled.Load(), lRead = lFilled.Load();
+         string lCSV = CSV(lTable);
+         List<Dictionary<string, object>> lWritten = Snapshot(lTable);
          lTable.Truncate();
-         // This time every value read from the CSV is written at timestamp 12.5.
+         // Every value read from the CSV is written at timestamp 12.5.
          lTable.FromCSV(lCSV, 12.5);
          // A load at NaN finds no rows, because every value now carries timestamp 12.5; a load at
          // 12.5 brings the rows back, with the multi-line NAME whole.
          Assert.True(lRead.LoadInitialData("", double.NaN, double.NaN));
          Assert.Equal(0, lRead.Rows.Count);
          Assert.True(lRead.LoadInitialData("", 12.5, double.NaN));
-         Assert.Equal("tab\tquote\"line\nend", lRead.Rows.Find(lID1)!["NAME"]);
-         lRead.Dispose();
-         lTable.Dispose();
-         lClient.Disconnect();
+         Assert.Equal("tab\tquote\"line\nend", lRead.Rows.Find(lFilled.ID1)!["NAME"]);
+         AssertHolds(lWritten, lRead);
       }
    }
 }
